The chromatogram view model exposes its transformation data only as finished display text. Each transformation is one numbered, localized line, and each parameter is keyed by its localized name. A script or page reading the JSON has to split strings to learn which formula was applied to which components, and its parameter lookups depend on the interface language. Please also provide the transformations and their parameters as separate fields, with the raw formula, component ids and parameter keys beside the localized names. The existing text lines and parameter dictionary must stay exactly as they are.

The constructor turns the stored transformation data into text in a single step. For every pair in model.TransformedPeaks it produces one string containing a one-based number, the localized formula name, a colon, and the component names joined with a comma and a space. The raw formula and the component ids go into that expression and do not come out. A person looking at a report is well served by that, but anything that consumes the serialized object gets only the sentence.

The parameters have the same problem in another shape. TransformationParameters is a dictionary, which looks machine-friendly, but its key is the Parameter_ resource text whenever one exists, and the raw key only when it does not. The key therefore depends on the resource culture. A client that looks up a value by name works in one language and misses in another, and nothing in the object tells it which raw key a label belongs to.

Take a pair whose formula is Sum, with no resource entry for it, and two components with ids 3 and 7, named "C6, other" and "CO2". Today the only result is the line "1. Sum: C6, other, CO2". Splitting on the comma gives three names where there are two, and neither id can be recovered. With the new fields the same pair also gives an entry with Number 1, Formula "Sum", FormulaName "Sum", ComponentIds "3" and "7", and Components "C6, other" and "CO2". The display line is still "1. Sum: C6, other, CO2".

For the parameters, suppose the stored key is Alpha with value 0.5, and the current culture has the text "Factor" under Parameter_Alpha. Today the dictionary holds "Factor" mapped to 0.5 and Alpha is gone. Afterwards the dictionary is the same, and next to it sits an entry with Key "Alpha", Name "Factor" and Value 0.5. If the culture has no text for it, Key and Name are both "Alpha", which follows the fallback used now.

The tempting shortcut is to change what is already there, by making TransformedPeaks a list of objects or keying TransformationParameters by the raw name. I reject that because both members are public and probably bound in views and client scripts as text lines and labelled values. Adding two members beside them leaves those readers alone. The constructor and Init also keep their signatures, so the controllers and the relative response table model that build these objects need no change.

I also do not want two independent code paths that describe the same transformation. If the sentence were built from the model and the entries were built from the model separately, a later change to one could leave the other behind. So the structured entries come first, and the display line is formatted from an entry by a small private helper. The parameter dictionary is likewise projected from the parameter entries. The number, the name and the component order then cannot disagree between the two forms when the object is constructed.

For the entry types I prefer small classes nested in the view model. They have no meaning outside it, and nesting avoids a clash with any similarly named view model in the same namespace. They are plain classes with settable properties, which Newtonsoft.Json can both write and read back. That matters because the FlowNames member is deliberately kept out of JSON, and its absence after deserialization is something the class already allows for.

Component ids are exposed as text through ToString, the same treatment the formula gets. That keeps the entry simple, though a client comparing them with a peak's NameId may have to compare as text if that id is serialized as a number. Ids and names are two lists built from the same x.Second sequence, so position n in one matches position n in the other. I considered a third class pairing id with name, but it adds nesting for little gain, and the comment on the property can state the ordering.

Null sources need the same care as today. A null TransformedPeaks gives an empty list of lines now, and it has to give an empty list of entries too, from which the lines are again empty. A null TransformationParameters gives an empty dictionary now, and the empty entry list projects to exactly that. An object made with the parameterless constructor has null in the old members, and the new ones behave the same way, so I see no reason to give them initial values.

One existing limit stays. If two parameter keys resolve to the same label, ToDictionary throws, and it still throws when fed from the entries, because both carry the same Name. The entry list itself could hold both, since it is not keyed. Choosing what the dictionary should do in that case, such as dropping one or renaming a label, would change what readers of it receive, and that is a separate decision. I keep the warning about it in the comment above that assignment.

The visible consequence for callers is that the serialized object grows by two members. Readers that ignore unknown members are unaffected, but a strict client would have to be checked. A controller also takes typeof of this class, probably to look up display attributes by property name. It still has to be checked that it does not expect a fixed set of properties. To be safe I give both new members the same Display resource that the two existing transformation members use, so they carry a label and need no new resource entry.

The parameter lookup moves into a private helper beside the formula one, with the same resource prefix, culture and fallback as the inline expression. The summary at the top of the class also has to change, since it says the transformation data is turned into localized text and nothing more. After this, the raw values are kept as well, and a reader who relies on that summary should learn so there.

A test should build a model with two transformations and check that TransformedPeaks holds the same strings as before, then check number, raw formula, ids and names on each entry, including a component name that contains a comma. Another should set a culture with a known parameter text and check that Key stays raw while Name and the dictionary key are localized. Null sources should give empty collections in all four members, and a JSON round trip should bring the entries back with their values intact.

@@ -1,7 +1,8 @@
 /*
  * Builds a display and JSON-ready snapshot of one stored chromatogram run. The constructor copies
  * the scalar fields from the database model and turns the transformation formulas, their
- * parameters and the component lists into localized text. It also wraps each peak and property in
+ * parameters and the component lists into localized text. The same transformation data is also kept
+ * as separate entries with the raw formulas, ids and keys. It also wraps each peak and property in
  * its own view model. Names for flows, formulas, parameters and assay types come from the resource
  * manager. Each of those lookups falls back to the raw key or number when no resource exists. Init
  * is the entry point that accepts a null model and returns null for it.
@@ -61,11 +62,25 @@
         public string Device { get; set; }
         public string Footer { get; set; }
 
+        /// <summary>
+        /// The transformations as separate fields, in the same order as the lines of
+        /// TransformedPeaks.
+        /// </summary>
+        [Display(Name = nameof(Resources.Resources.VmCalcComponentTransformationFormula), ResourceType = typeof(Resources.Resources))]
+        public List<TransformationItem> Transformations { get; set; }
+
         [Display(Name = nameof(Resources.Resources.VmCalcComponentTransformationFormula), ResourceType = typeof(Resources.Resources))]
         public List<string> TransformedPeaks { get; set; }
 
         [Display(Name = nameof(Resources.Resources.VmCalcComponentTransformationFormula), ResourceType = typeof(Resources.Resources))]
         public Dictionary<string, double> TransformationParameters { get; set; }
+
+        /// <summary>
+        /// The same parameters as TransformationParameters, each with its raw key, which does not
+        /// depend on the culture.
+        /// </summary>
+        [Display(Name = nameof(Resources.Resources.VmCalcComponentTransformationFormula), ResourceType = typeof(Resources.Resources))]
+        public List<TransformationParameterItem> TransformationParameterItems { get; set; }
 
 
         [Display(Name = nameof(Resources.Resources.VmChromatogramPeaks), ResourceType = typeof(Resources.Resources))]
@@ -81,9 +96,20 @@
             return Resources.Resources.ResourceManager.GetString($"VmTransformationFormulaName{formula}", Resources.Resources.Culture) ?? formula;
         }
 
+        private static string GetTransformationParameterName(string key)
+        {
+            return Resources.Resources.ResourceManager.GetString($"Parameter_{key}", Resources.Resources.Culture) ?? key;
+        }
+
         private static string GetAssayTypeName(string assayType)
         {
             return Resources.Resources.ResourceManager.GetString($"VmChromatogramAssayType{assayType}", Resources.Resources.Culture) ?? assayType;
+        }
+
+        private static string FormatTransformation(TransformationItem item)
+        {
+            // One numbered display line, such as "1. FormulaName: CompA, CompB".
+            return $"{item.Number}. {item.FormulaName}: {string.Join(", ", item.Components)}";
         }
 
         public ChromatogramViewModel()
@@ -101,14 +127,28 @@
             IsMissingComponents = model.IsMissingComponents;
             AssayType = model.AssayType;
 
-            // Each pair becomes a numbered line, such as "1. FormulaName: CompA, CompB". The first
-            // item names the formula and the second lists component ids resolved through
-            // componentNames; a null source gives an empty list rather than null.
-            TransformedPeaks = model.TransformedPeaks?.Select((x, idx) => $"{idx + 1}. {GetTransformationFormulaName(x.First.ToString())}: {string.Join(", ", x.Second.Select(y => componentNames.GetName(y)))}").ToList() ?? new List<string>();
-            // Each key is replaced by its Parameter_ resource text when one exists. Two keys that
-            // resolve to the same text make ToDictionary throw, and a null source gives an empty
-            // dictionary.
-            TransformationParameters = model.TransformationParameters?.ToDictionary(x => Resources.Resources.ResourceManager.GetString($"Parameter_{x.Key}", Resources.Resources.Culture) ?? x.Key, x => x.Value) ?? new Dictionary<string, double>();
+            // Each pair becomes one entry. The first item names the formula and the second lists
+            // component ids resolved through componentNames; a null source gives an empty list
+            // rather than null. The display lines are formatted from these entries.
+            Transformations = model.TransformedPeaks?.Select((x, idx) => new TransformationItem
+            {
+                Number = idx + 1,
+                Formula = x.First.ToString(),
+                FormulaName = GetTransformationFormulaName(x.First.ToString()),
+                ComponentIds = x.Second.Select(y => y.ToString()).ToList(),
+                Components = x.Second.Select(y => componentNames.GetName(y)).ToList()
+            }).ToList() ?? new List<TransformationItem>();
+            TransformedPeaks = Transformations.Select(FormatTransformation).ToList();
+
+            TransformationParameterItems = model.TransformationParameters?.Select(x => new TransformationParameterItem
+            {
+                Key = x.Key,
+                Name = GetTransformationParameterName(x.Key),
+                Value = x.Value
+            }).ToList() ?? new List<TransformationParameterItem>();
+            // Keyed by the Parameter_ resource text when one exists. Two keys that resolve to the
+            // same text make ToDictionary throw, and a null source gives an empty dictionary.
+            TransformationParameters = TransformationParameterItems.ToDictionary(x => x.Name, x => x.Value);
 
             FlowNumber = model.FlowNumber;
             FlowNamesInstance = flowNames;
@@ -131,5 +171,32 @@
 
             return new ChromatogramViewModel(model, componentNames, flowNames, device, footer);
         }
+
+        /// <summary>
+        /// One transformation. ComponentIds and Components list the same components in the same
+        /// order.
+        /// </summary>
+        public class TransformationItem
+        {
+            /// <summary>
+            /// One-based, as shown at the start of the display line.
+            /// </summary>
+            public int Number { get; set; }
+            public string Formula { get; set; }
+            public string FormulaName { get; set; }
+            public List<string> ComponentIds { get; set; }
+            public List<string> Components { get; set; }
+        }
+
+        /// <summary>
+        /// One transformation parameter. Key is the stored key and Name its localized text, or the
+        /// key again when no resource exists.
+        /// </summary>
+        public class TransformationParameterItem
+        {
+            public string Key { get; set; }
+            public string Name { get; set; }
+            public double Value { get; set; }
+        }
     }
 }
